When several bank attribution records are deleted together and one deletion fails, the batch stops at once with a bare failure message. The user cannot tell how many records are gone, and the untried ones have to be selected again.

After the first failure, please let the user choose whether to carry on with the remaining records, asking at most once per batch and only if some remain. Any batch of several records with a failure should end with a message giving the numbers deleted, failed and left untried. Fully successful batches stay silent, and a single failed record keeps today's message.

The batch delete walks the selected ids from last to first and makes one proxy call for each. When a call returns false, it shows 删除失败！ and breaks out of the loop. The reload after the loop then runs whatever happened. So one refused record decides the fate of every id that comes after it in the walk, even though each deletion is a separate call and nothing in the loop makes one depend on another.

The message is the other half of the problem. It is the same text whether the very first call failed or the very last one, so it says nothing about how far the batch got. The user sees a reloaded list and has to work out which of the selected rows went away. With a large selection that is tedious, and selecting the rest again probably runs into the same refused record once more.

Take five ids where only ids[3] is refused. Under the present lines ids[4] is deleted, ids[3] fails, 删除失败！ appears, and ids[2], ids[1] and ids[0] are never tried. Under the new lines the failure at i equal to 3 brings up 删除失败！还有3条未处理，是否继续删除？. If the user agrees and the other three succeed, the batch ends with 删除失败！成功4条，失败1条。. If the user declines, it ends with 删除失败！成功1条，失败1条，未处理3条。.

I considered simply dropping the break and always carrying on. That would be shorter, but it takes away the protection the present code gives: if the service is refusing everything, or the user realises the selection is wrong, the batch would still grind through every id. Deletion is destructive, so I want the decision to stay with the user. The single delete already uses ToolDialog.ShowConfirm for a yes or no answer, so the same dialog suits this question and needs nothing new.

Asking after every failure would be just as bad in the other direction, because a selection with thirty refused records would produce thirty dialogs. I therefore ask only on the first failure. The failure counter already carries that information: when it has just become 1, this is the first one. After a yes, later failures are only counted and show up in the closing message, so no separate flag is needed.

The loop index also gives me the remaining count for free. Since the walk goes down to zero, i is exactly the number of ids not yet tried after the current one. When the first failure falls on ids[0], there is nothing left to continue with, so the question is skipped and only the closing message appears. With three ids where just ids[0] is refused, the user sees 删除失败！成功2条，失败1条。 and no question.

A batch of one needs care. Today a single refused id gives 删除失败！, and counts would add only noise there, so I return the plain text when the total is 1. A batch without failures shows no message now and must stay that way, which is why the closing message depends on the failed count being above zero. An empty list skips the loop, leaves both counters at zero and goes straight on to the reload, as it does at present.

The failure wording would now be used by the single delete, the question and the closing message. I put it in one private constant so the three cannot drift apart; what the single delete displays does not change. The closing text is a pure function of total, deleted and failed, so I keep it in a small static helper instead of assembling it inside the loop. The untried part is the total minus the other two, and it is mentioned only when it is above zero, which happens only after the user declines.

What follows the loop stays as it is. The reload still comes after the message, so the list catches up with whatever was deleted in all outcomes. If the proxy throws instead of returning false, the exception still leaves the method as before; I do not count it as a failed record, because that would hide a different kind of problem. The comment above the loop says the first failure skips the remaining ids, which stops being true, so it has to change, and the summary at the top of the file should mention the question and the counts.

A test should pin down the five-id case with both answers, checking which ids reach the proxy as well as the final text. It should also cover two failures producing a single question, a failure on the last id producing none, one refused id keeping the plain message, and a clean batch staying silent. The dialog calls probably need a stand-in for that, which I still have to check. The existing home tests search through a fresh ManageBankAttributionInfoViewModel and look at Attribution or at an empty result, and the search is not touched here.

@@ -3,7 +3,9 @@
  * BankAttributionModel from RelationshipDepictProxy into ItemSource and exposes the server's total
  * in AllCount. Adding and editing go through an AddBankAttributionViewModel popup, whose
  * ConfirmComplated callback reloads the page or swaps the edited row in place. Deleting uses one
- * proxy call per id. Paging state, IsBusy and RefreshByCondition come from BaseManageViewModel.
+ * proxy call per id; in a batch, the first failure asks whether to go on with the ids left, and a
+ * batch with failures ends with a message giving the counts. Paging state, IsBusy and
+ * RefreshByCondition come from BaseManageViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
             get; set;
         } = "请输入账号、卡号进行查询";
 
+        /// <summary>
+        /// Opens every message about a failed delete, for a single row as well as for a batch.
+        /// </summary>
+        private const string DeleteFailedText = "删除失败！";
+
         public ManageBankAttributionInfoViewModel()
         {
             ItemSource = new ObservableCollection<BankAttributionModel>();
@@ -103,7 +110,7 @@
                 var result = RelationshipDepictProxy.Instance.DeleteBankAttribution(model?.Id);
                 if (!result)
                 {
-                    ToolDialog.ShowInfo("删除失败！");
+                    ToolDialog.ShowInfo(DeleteFailedText);
                 }
                 else
                 {
@@ -170,17 +177,31 @@
 
         protected override void MutilDeleteModels(List<string> ids)
         {
-            // Each id is deleted with its own call, walking from last to first; the first failure
-            // shows a message and skips the remaining ids.
+            // Each id is deleted with its own call, walking from last to first. The first failure
+            // asks whether to go on with the ids not tried yet; after a yes, later failures are
+            // only counted.
+            int deleted = 0;
+            int failed = 0;
             for (int i = ids.Count - 1; i >= 0; i--)
             {
                 var id = ids[i];
                 var result = RelationshipDepictProxy.Instance.DeleteBankAttribution(id);
-                if (!result)
-                {
-                    ToolDialog.ShowInfo("删除失败！");
+                if (result)
+                {
+                    deleted++;
+                    continue;
+                }
+
+                failed++;
+                // i is also the number of ids still to go, so a failure on the last one asks nothing.
+                if (failed == 1 && i > 0 && !ConfirmRemainingDeletes(i))
+                {
                     break;
                 }
+            }
+            if (failed > 0)
+            {
+                ToolDialog.ShowInfo(BuildDeleteFailureText(ids.Count, deleted, failed));
             }
             // The continuation runs on the captured synchronization context, clears IsBusy and
             // rethrows a faulted reload there.
@@ -191,6 +212,34 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Asks whether a batch delete goes on after a failure, naming how many ids are left.
+        /// </summary>
+        private bool ConfirmRemainingDeletes(int remaining)
+        {
+            return ToolDialog.ShowConfirm($"{DeleteFailedText}还有{remaining}条未处理，是否继续删除？");
+        }
+
+        /// <summary>
+        /// Builds the closing message of a batch delete with failures. A batch of one keeps the
+        /// plain text; untried ids are mentioned only when the user stopped early.
+        /// </summary>
+        private static string BuildDeleteFailureText(int total, int deleted, int failed)
+        {
+            if (total == 1)
+            {
+                return DeleteFailedText;
+            }
+
+            var text = $"{DeleteFailedText}成功{deleted}条，失败{failed}条";
+            int untried = total - deleted - failed;
+            if (untried > 0)
+            {
+                text += $"，未处理{untried}条";
+            }
+            return text + "。";
+        }
+
         protected override void OpenImportView()
         {
             ToolDialog.ShowInfo("导入功能暂未实现！");
